The double property models can only treat their limits as allowed values. With a minimum of 0, a value of 0 passes validation, although a quantity such as a scale factor often has to be strictly positive. The only workaround is an invented tiny minimum, which then shows up in the error text.

It should be possible to declare the minimum and the maximum, independently, as not allowed themselves, for single values and for ranges. Switching this must re-check the current value and notify bindings, and the message must state the strict condition. Models that do not ask for it keep today's results and texts.

Both validation methods treat the limits as part of the allowed interval. The single value model reports an error when Value < Minimum or Value > Maximum, and the range model does the same with LowerValue < Minimum and UpperValue > Maximum. A value that sits exactly on a limit is therefore always accepted, and nothing in these conditions lets the owner of a model say otherwise.

That is right for many properties, but not for quantities where the limit itself makes no sense. A factor that must be positive is the plain example: 0 is the natural limit, yet 0 is not a usable value. Today the owner has to pick some small number as Minimum. That number is arbitrary, it excludes legitimate values below it, and the user reads it back in the message as if it meant something.

What I want is an option for each limit that says whether the limit itself counts as allowed. The two have to be independent, because an interval that is open at the bottom and closed at the top is just as ordinary as one that is open at both ends. A single switch for both would force an owner to give up a perfectly good maximum in order to exclude zero.

The options belong next to Minimum and Maximum in DoublePropertyModelBase, since they qualify those two properties and both concrete models need them. I call them IsMinimumExclusive and IsMaximumExclusive. Both are plain bool fields that start as false, so a model that never touches them keeps the closed interval it has now.

I consider making the limits themselves richer, for example a small type that carries a number and a flag, but reject it. Minimum is a double? and other code works with it in that form: the tracing view model compares a threshold against Minimum and Maximum directly, and the older property view reads Minimum.Value. Changing the type would break them for no gain. Because those comparisons use the numbers alone, they also stay inclusive until their owners decide otherwise.

The comparison now depends on a flag, and it is needed in two validation methods. Writing the conditional out in each would invite the copies to drift apart, so I put it into IsBelowMinimum and IsAboveMaximum on the base class. Each returns false when its limit is null, which is what the present null checks achieve, and otherwise picks the strict or the non-strict operator according to the flag.

The message has to follow the same decision. Saying that a value must be greater than or equal to 0 while rejecting 0 would be plainly wrong. GetMinimumError and GetMaximumError build the sentence from the name of the value and the relation. With the flags off they yield the current wording, including "Value must be greater than or equal to" and "Upper value must be smaller than or equal to", followed by the limit. The number still goes through ordinary string interpolation, so its formatting does not change either.

Take a DoublePropertyModel with Minimum 0 and Value 0. Under the present condition 0 < 0 is false, so no minimum error is set. With IsMinimumExclusive on, the test becomes 0 <= 0, which is true, and the error on Value reads "Value must be greater than 0". With the option off, the test is again 0 < 0 and the value passes as before. A value of 0.001 passes in either mode.

For a range, take Minimum 0, Maximum 1, LowerValue 0 and UpperValue 1. Today neither limit check fires. With both options on, the lower value gets "Lower value must be greater than 0" and the upper value gets "Upper value must be smaller than 1". With only the maximum excluded, just the second message appears. The minimum still concerns only the lower value and the maximum only the upper one, so I leave that split alone.

The ordering check right after the limit checks runs only when lowerError is empty. That keeps working, because an exclusive violation fills lowerError like any other. If the lower value sits on an excluded minimum and the upper value is smaller still, the user sees the limit message first, and the ordering message can follow once that is corrected. I do not touch the ordering rule, so a range whose two ends are equal is judged as it is now.

Flipping an option can change the verdict on a value that is already there, so each setter calls ValidateValue before it raises its own property change. Without that, a model holding 0 would stay free of errors until somebody edited it. Switching the option off again re-runs the check too, which removes an error that existed only because the limit was excluded. Assigning the same flag value returns early and raises nothing.

NaN deserves a moment, since a Value assigned from code could be one. Every ordered comparison with NaN is false, for <= just as for <, so such a value raises no limit error in either mode. That matches the present conditions. I deliberately avoid writing the helpers as negations such as !(value > Minimum), because that form would start to flag NaN and change behaviour for models that never asked for it.

The intensity model bases also derive from DoublePropertyModelBase, and they probably have their own ValidateValue. Those would inherit the two options without acting on them until they call the shared helpers, which still has to be checked. Making the helpers protected lets them adopt the rule cheaply, and the comment on the abstract method tells implementers to use them. HasFullRange needs no attention, as an excluded limit is still a specified one.

Tests should pin the limits exactly. For the single value model I want a value on each limit with the option off and on, a value just inside, and the full message text in both modes. A second group should toggle the option while the value rests on the limit and check that the error appears, disappears and that the change notification fires once. For the range model, setting one option at a time shows that the limits are independent, and a case without any limits confirms that the options alone never produce an error.

@@ -12,6 +12,8 @@
         bool m_useG3Formatting = true;
         double? m_minimum;
         double? m_maximum;
+        bool m_isMinimumExclusive;
+        bool m_isMaximumExclusive;
 
         /// <summary>
         /// Gets or sets the unit.
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum.
+        /// Gets or sets the minimum. The minimum itself is an allowed value unless
+        /// <see cref="IsMinimumExclusive"/> is set.
         /// </summary>
         public virtual double? Minimum
         {
@@ -59,7 +62,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the maximum.
+        /// Gets or sets the maximum. The maximum itself is an allowed value unless
+        /// <see cref="IsMaximumExclusive"/> is set.
         /// </summary>
         public double? Maximum
         {
@@ -88,7 +92,90 @@
         }
 
         /// <summary>
-        /// Validates the current value against the minimum and maximum.
+        /// Gets or sets a value indicating whether the minimum itself is rejected, so that
+        /// a value must be strictly greater than <see cref="Minimum"/>. The default is false.
+        /// </summary>
+        public bool IsMinimumExclusive
+        {
+            get { return m_isMinimumExclusive; }
+            set
+            {
+                if (value == m_isMinimumExclusive) { return; }
+                m_isMinimumExclusive = value;
+                // A current value that equals the minimum changes its error state here.
+                ValidateValue();
+
+                OnPropertyChanged(nameof(IsMinimumExclusive));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the maximum itself is rejected, so that
+        /// a value must be strictly smaller than <see cref="Maximum"/>. The default is false.
+        /// </summary>
+        public bool IsMaximumExclusive
+        {
+            get { return m_isMaximumExclusive; }
+            set
+            {
+                if (value == m_isMaximumExclusive) { return; }
+                m_isMaximumExclusive = value;
+                ValidateValue();
+
+                OnPropertyChanged(nameof(IsMaximumExclusive));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given value violates the minimum.
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <returns>true, if a minimum is set and the value violates it; otherwise, false.</returns>
+        protected bool IsBelowMinimum(double value)
+        {
+            if (Minimum == null) { return false; }
+
+            return IsMinimumExclusive ? value <= Minimum.Value : value < Minimum.Value;
+        }
+
+        /// <summary>
+        /// Checks whether the given value violates the maximum.
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <returns>true, if a maximum is set and the value violates it; otherwise, false.</returns>
+        protected bool IsAboveMaximum(double value)
+        {
+            if (Maximum == null) { return false; }
+
+            return IsMaximumExclusive ? value >= Maximum.Value : value > Maximum.Value;
+        }
+
+        /// <summary>
+        /// Gets the error text for a value that violates the minimum.
+        /// </summary>
+        /// <param name="valueName">name of the value at the start of the text</param>
+        /// <returns>The error text.</returns>
+        protected string GetMinimumError(string valueName)
+        {
+            string relation = IsMinimumExclusive ? "greater than" : "greater than or equal to";
+            return $"{valueName} must be {relation} {Minimum}";
+        }
+
+        /// <summary>
+        /// Gets the error text for a value that violates the maximum.
+        /// </summary>
+        /// <param name="valueName">name of the value at the start of the text</param>
+        /// <returns>The error text.</returns>
+        protected string GetMaximumError(string valueName)
+        {
+            string relation = IsMaximumExclusive ? "smaller than" : "smaller than or equal to";
+            return $"{valueName} must be {relation} {Maximum}";
+        }
+
+        /// <summary>
+        /// Validates the current value against the minimum and maximum. Implementations should
+        /// use <see cref="IsBelowMinimum"/> and <see cref="IsAboveMaximum"/>, which respect
+        /// exclusive bounds.
         /// </summary>
         protected abstract void ValidateValue();
 
@@ -228,18 +315,18 @@
         {
             // Only the first failing check is reported; a value below Minimum does not also test
             // Maximum.
-            if (Minimum != null && Value < Minimum)
+            if (IsBelowMinimum(Value))
             {
                 string propertyName = nameof(Value);
                 // Errors are keyed to Value, not ValueAsString, so bindings must show errors for
                 // Value.
-                SetError(propertyName, $"Value must be greater than or equal to {Minimum.Value}");
+                SetError(propertyName, GetMinimumError("Value"));
                 return;
             }
-            else if (Maximum != null && Value > Maximum)
+            else if (IsAboveMaximum(Value))
             {
                 string propertyName = nameof(Value);
-                SetError(propertyName, $"Value must be smaller than or equal to {Maximum.Value}");
+                SetError(propertyName, GetMaximumError("Value"));
                 return;
             }
 
@@ -336,13 +423,13 @@
             string upperError = string.Empty;
 
             // Minimum applies only to the lower value and Maximum only to the upper value.
-            if (Minimum != null && LowerValue < Minimum)
-            {
-                lowerError = $"Lower value must be greater than or equal to {Minimum.Value}";
-            }
-            if (Maximum != null && UpperValue > Maximum)
-            {
-                upperError = $"Upper value must be smaller than or equal to {Maximum.Value}";
+            if (IsBelowMinimum(LowerValue))
+            {
+                lowerError = GetMinimumError("Lower value");
+            }
+            if (IsAboveMaximum(UpperValue))
+            {
+                upperError = GetMaximumError("Upper value");
             }
             // The ordering error is reported on the lower value, and only if it has no range error
             // already.
